From level 8 on, truck orders are drawn at random from all unlocked products, with no regard for what the board already asks for. Several orders can want the same product at once while others are wanted by nobody, so the player ends up making one thing over and over. New truck orders at these levels should favour the products that the fewest orders on the board currently ask for, and stay random among equals. Orders must still be produced when every product is already wanted somewhere. Lower-level, tractor and train orders stay as they are.

Above the fixed lists, a truck order picks each product with `UnityEngine.Random.Range(0, productPool.Count)`. Every product left in the pool has the same chance, and nothing in that pick knows about the board. With several orders up at once, the same product can turn up in many of them purely by luck. The information needed to avoid this is already within reach: `HasOrderWith` goes through `GameController.ordersBoard.GetOrderSlots()`, skips slots whose order is null, and reads the product of an order. Only the random branch makes no use of it when it picks.

I want a preference and not a ban. The plainest idea is to drop every product that is on the board from `productPool`, but with a small pool and a busy board that can leave nothing to pick from. It would also shrink the pool before the item count is capped, so orders would get shorter as a side effect. Leaving the pool whole and changing only which position is chosen avoids both problems.

A second option is a yes or no split: take a product nobody wants if there is one, otherwise fall back to the whole pool. That works while unwanted products exist, but once each product is wanted at least once it is blind again, and a product wanted by four orders is as likely as one wanted by a single order. Counting the requests per type and choosing among the lowest count covers both situations with one rule and needs no separate fallback, because some product always has the lowest count in a pool that is not empty.

`HasOrderWith` itself is not the right tool here. It looks only at `products[0]`, and it answers whether a type is present, not how often. Orders in this branch can hold several products, so I flatten all products of all filled slots and group them by runtime type. The pick compares that same runtime type of the pool entries against the counts, and a type missing from the dictionary counts as zero.

Take a pool of wheat, corn, bread and egg, and a board where two orders want wheat, one wants corn, one wants bread and none wants egg. Today each of the four has a one in four chance, so wheat can easily land in a third order. With the counts, the first pick is always egg. If the order needs a second product and egg has left the pool by then, corn and bread tie at one request and each has an even chance, while wheat stays out. On an empty board every count is zero, all four tie, and the pick is as uniform as it is now.

The helper returns a position in the pool and not a product, because the code right after the pick works with `productPool[index]`, including the check for a lone essential product from level 9. That way the quantity rule there is untouched. There is still exactly one random draw per pick. An empty pool fails on an out of range index today, and it still does, since the candidate list is then empty too. The header comment describes the picks as simply random, so it has to mention the preference.

Two things rest on code elsewhere. The board calls `GenerateTruckOrder(1, maxLevel)`, and the slot being refilled probably may still hold its previous order at that moment; if so, that order is counted too, which only makes an immediate repeat less likely. It also has to be checked that `GameController.ordersBoard` is already assigned whenever an order above level 7 is generated, because this branch now reads it on every attempt.

A test should fill the board so that one eligible product is requested by no order, generate single-product orders at level 8 or above, and expect that product as long as the coin cap does not force a retry with a narrower range. A second case should request every product unevenly and check that an order still comes out and takes from the least wanted group. A third should leave all slots empty and check that different products still appear. The existing test call with levels 1 and 5 falls under the fixed lists and should not notice anything.

@@ -1,7 +1,8 @@
 /*
  * Builds truck, tractor and train orders together with their coin and experience rewards. Truck
- * orders come from fixed lists up to level 7 and from random product picks above it. They are
- * regenerated with a falling maximum level while their coins exceed the configured cap. Tractor
+ * orders come from fixed lists up to level 7 and from random product picks above it, which favour
+ * the products that the fewest orders on the board ask for. They are regenerated with a falling
+ * maximum level while their coins exceed the configured cap. Tractor
  * and train orders each hold one product in a large count. Train orders come in identical pairs
  * across three level tiers, and each tier avoids products that share ingredients with earlier
  * tiers. GenerateOrderReward turns the products into coins and experience using sell price and
@@ -100,6 +101,8 @@
         else
         {
             var productPool = GetTruckOrderProducts(minLevel, maxLevel);
+            // Taken once per order, because the board does not change while the products are picked.
+            var requestCounts = GetBoardRequestCounts();
             // Caps the item count. For example, level 8 gives min(6, 3) = 3, clamped between 1 and
             // the pool size. The int Range excludes its upper bound, so productsCount then falls
             // between 1 and 3.
@@ -126,7 +129,8 @@
             var products = new List<ProductCount>(productsCount);
             for (int i = 0; i < productsCount; i++)
             {
-                int index = UnityEngine.Random.Range(0, productPool.Count);
+                // Favours products that few board orders ask for, so that the board stays varied.
+                int index = GetLeastRequestedIndex(productPool, requestCounts);
                 // From level 9, one essential product alone triples the quantity.
                 if (maxLevel >= 9 && productsCount == 1 && typeof(EssentialProduct).IsAssignableFrom(productPool[index].GetType()))
                 {
@@ -172,6 +176,44 @@
 		return GameController.ordersBoard.GetOrderSlots().Where(os=> os.order != null).Any(os => type.IsAssignableFrom(os.order.products[0].product.GetType()));
 	}
 
+    /// <summary>
+    /// Counts how often each product type is asked for by the orders in the filled board slots.
+    /// Types that no order asks for are missing from the result.
+    /// </summary>
+    static Dictionary<Type, int> GetBoardRequestCounts()
+    {
+        return GameController.ordersBoard.GetOrderSlots()
+            .Where(os => os.order != null)
+            .SelectMany(os => os.order.products)
+            .GroupBy(pc => pc.product.GetType())
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Random index into the pool among the products with the lowest request count.
+    /// </summary>
+    static int GetLeastRequestedIndex(List<Product> productPool, Dictionary<Type, int> requestCounts)
+    {
+        var candidates = new List<int>();
+        int fewestRequests = int.MaxValue;
+        for (int i = 0; i < productPool.Count; i++)
+        {
+            // TryGetValue leaves requests at 0 for a type that is not on the board.
+            int requests;
+            requestCounts.TryGetValue(productPool[i].GetType(), out requests);
+            if (requests < fewestRequests)
+            {
+                fewestRequests = requests;
+                candidates.Clear();
+            }
+            if (requests == fewestRequests)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public static Order GenerateTractorOrder(int farmLevel)
     {
         var productTypes = Product.RandomizeProduct(1, farmLevel, typeof(Producable), "Products", t => !typeof(AnimalFeed).IsAssignableFrom(t));
